Simplify the random item table and the lookup that expands it. Today every combination is spelled out in full, with its first item repeated on line after line and each index typed by hand, so it is hard to see which items pair with which or whether a number is missing or doubled. The lookup around it repeats the same debug check and carries more branching than it needs. The table should read as what each item combines with. Every index must still grant the same two codes in the same order, single codes must pass through, and debug output must not change.

The table is thirty-two calls to _AddItemData, one for each index from 19 to 50. Each call states three things: the random index, a first item code and a second one. Read downwards, though, the calls clearly form runs. Indices 19 to 26 all begin with TB_BestOil, 27 to 32 all begin with TB_Nos, and so on until 50, which stands alone with TB_EmergencyEx. The structure is there, but only a reader who scans the whole block finds it.

That repetition is the real weakness. The index on each line is always the previous one plus one, and the first item changes only at the start of a run, so most of what is typed carries no information. A slip such as a doubled 34 would compile and look ordinary. Since the lookup takes the first match, the second entry with that number would never be reached, and the index that should have followed would have no entry.

So I want each run written once: the index it starts at, the item it shares, then the partners in order. A small protected helper, _AddItemGroup, takes those as a long, an eItemCode and a params array, and calls _AddItemData for each partner with firstRandomIndex + i. Thirty-two calls become eight. The numbering inside a run can then no longer skip or repeat, because nobody types it.

I keep the starting index of each group explicit instead of counting across the whole table. A single running counter would be shorter still, but then adding a partner to the TB_BestOil group would silently shift everything from 27 onwards. These numbers reach the lookup from mail, invite and shop data, so they are probably fixed outside the client. With a start per group, such a slip stays inside one group or shows up as an overlap with the next start.

Another tempting route is to generate all the pairs from an ordered list of codes with two nested loops. The data does not quite allow it. TB_Nos is never paired with TB_NosEx, TB_Emergency never with TB_EmergencyEx, TB_OneShot never with TB_OneShotEx, and TB_FrontSensor never with TB_FrontSensorEx. The loops would need a rule for those exclusions, and the index of every later pair would depend on that rule being right. Listing the partners is plainer and easy to check against the numbers.

Take index 21 as an example. At present isRandomItem(21) is true, the search finds the entry added with 21, TB_BestOil and TB_OneShot, and the out list holds those two codes in that order. With groups, the first one starts at 19 and TB_OneShot is its third partner, so i is 2 and the index is 19 + 2, which is 21. The stored pair is identical, and so is the list the caller receives.

Index 36 is a better check, because it sits behind one of the gaps. Today it is TB_Emergency with TB_OneShotEx. The TB_Emergency group starts at 33 and lists TB_OneShot, TB_FrontSensor, TB_NosEx, TB_OneShotEx and TB_FrontSensorEx, so the fourth partner lands on 33 + 3, again 36. The fifth takes 37, and the next group opens at 38 with TB_OneShot. No number is left over between the two.

The lookup deserves the same treatment. GetItemIndexFromRandomIndex walks through Glocalization.instance.spec.isDebugLog in three places, one of them inside the loop, each with its own braces. Both branches also end in a return with nothing after them. I read the flag once into a local at the top and let the branches simply finish. The first thing the method does is still to read that setting, so nothing moves ahead of it.

The debug output has to stay as it is. For 21 with logging on, the method logs 21, then the loop positions 0 and 1; for 5 it logs 5 twice, once on entry and once after adding the code. The three Debug.Log calls keep their arguments and their order, so that holds. The one theoretical difference is a flag flipped in the middle of a call, and nothing inside the loop does that.

I considered moving the check and the call together into a small logging helper. It would have to accept an object, so the long and the int would be boxed on every call even with logging off, and the string from randomIndex.ToString() would be built for nothing. A local bool removes the repeated chain without that cost, and it leaves the logging where a reader of the method expects to find it.

Three smaller pieces go the same way. isRandomItem returns true or false from an if on itemIndex > 18, which is just that comparison, so 18 stays plain and 19 stays random. GetItemDataFromRandomIndex is a hand-written first-match loop that falls back to null, which is what List.Find does for a class type. SetIndexList builds a temporary list with two Add calls before assigning it, and a collection initializer says the same while still handing over a fresh list each time.

An index above 18 with no entry is the awkward case. The search returns null for it today, and the loop then reads data.index and throws. That remains so, because Find also gives null and the loop is the same. Deciding what an unknown index should grant is a question about behaviour, and mixing it into a tidy-up would hide it. Find does allocate a small closure for each lookup, which I accept for a table of thirty-two entries.

Callers should notice nothing. CRSystem, the shop page, the invite unit and the mailbox classes all go through ItemDataBase.inst.GetItemIndexFromRandomIndex with an out list, and that signature is untouched. _AddItemData also keeps its signature and its casts, since the new helper is built on top of it. The comment at the head of the table does need new wording, because a call there now appends one entry per partner instead of exactly one.

A test should pin the table itself, as that is where a mistake would hurt. It would walk 19 to 50 and compare both codes, in order, with a literal copy of the present pairs, which catches a partner dropped or swapped in any group. The group boundaries, such as 26 against 27 and 49 against 50, matter most. Beside that, 18 should give a single code, 19 should give two, and GetItemDataFromRandomIndex(51) should still return null.

@@ -55,12 +55,7 @@
 	/// </summary>
 	public void SetIndexList(long index_1, long index_2)
     {
-		List<long> t_list = new List<long>();
-
-		t_list.Add(index_1);
-		t_list.Add(index_2);
-
-		index = t_list;
+		index = new List<long> { index_1, index_2 };
     }
 }
 
@@ -93,10 +88,7 @@
 	/// </summary>
 	public bool isRandomItem(long itemIndex)
     {
-		if (itemIndex > 18)
-			return true;
-		else
-			return false;
+		return itemIndex > 18;
     }
 
 	/// <summary>
@@ -105,10 +97,10 @@
 	/// </summary>
 	public void GetItemIndexFromRandomIndex(long randomIndex, out List<eItemCode> outlist)
     {
-		if (Glocalization.instance.spec.isDebugLog)
-		{
+		bool isDebugLog = Glocalization.instance.spec.isDebugLog;
+		if (isDebugLog)
 			Debug.Log(randomIndex.ToString());
-		}
+
 		outlist = new List<eItemCode>();
 		if (isRandomItem(randomIndex))
         {
@@ -116,21 +108,15 @@
 			for (int i = 0; i < data.index.Count; ++i)
 			{
 				outlist.Add((eItemCode)data.index[i]);
-				if (Glocalization.instance.spec.isDebugLog)
-				{
+				if (isDebugLog)
 					Debug.Log(i);
-				}
 			}
-			return;
         }
 		else
         {
 			outlist.Add((eItemCode)randomIndex);
-			if (Glocalization.instance.spec.isDebugLog)
-			{
+			if (isDebugLog)
 				Debug.Log(randomIndex);
-			}
-			return;
         }
     }
 
@@ -140,13 +126,7 @@
 	/// </summary>
 	public ItemData GetItemDataFromRandomIndex(long randomIndex)
     {
-		foreach(ItemData data in m_ItemList)
-        {
-			if (data.randomIndex == randomIndex)
-				return data;
-        }
-
-		return null;
+		return m_ItemList.Find(data => data.randomIndex == randomIndex);
     }
 
 	/// <summary>
@@ -154,40 +134,23 @@
 	/// </summary>
 	protected void Build()
     {
-		// Each call appends one entry, so the order here is the list order the first-match search
-		// walks.
-		_AddItemData(19, eItemCode.TB_BestOil, eItemCode.TB_Nos);
-		_AddItemData(20, eItemCode.TB_BestOil, eItemCode.TB_Emergency);
-		_AddItemData(21, eItemCode.TB_BestOil, eItemCode.TB_OneShot);
-		_AddItemData(22, eItemCode.TB_BestOil, eItemCode.TB_FrontSensor);
-		_AddItemData(23, eItemCode.TB_BestOil, eItemCode.TB_NosEx);
-		_AddItemData(24, eItemCode.TB_BestOil, eItemCode.TB_OneShotEx);
-		_AddItemData(25, eItemCode.TB_BestOil, eItemCode.TB_EmergencyEx);
-		_AddItemData(26, eItemCode.TB_BestOil, eItemCode.TB_FrontSensorEx);
-		_AddItemData(27, eItemCode.TB_Nos, eItemCode.TB_Emergency);
-		_AddItemData(28, eItemCode.TB_Nos, eItemCode.TB_OneShot);
-		_AddItemData(29, eItemCode.TB_Nos, eItemCode.TB_FrontSensor);
-		_AddItemData(30, eItemCode.TB_Nos, eItemCode.TB_OneShotEx);
-		_AddItemData(31, eItemCode.TB_Nos, eItemCode.TB_EmergencyEx);
-		_AddItemData(32, eItemCode.TB_Nos, eItemCode.TB_FrontSensorEx);
-		_AddItemData(33, eItemCode.TB_Emergency, eItemCode.TB_OneShot);
-		_AddItemData(34, eItemCode.TB_Emergency, eItemCode.TB_FrontSensor);
-		_AddItemData(35, eItemCode.TB_Emergency, eItemCode.TB_NosEx);
-		_AddItemData(36, eItemCode.TB_Emergency, eItemCode.TB_OneShotEx);
-		_AddItemData(37, eItemCode.TB_Emergency, eItemCode.TB_FrontSensorEx);
-		_AddItemData(38, eItemCode.TB_OneShot, eItemCode.TB_FrontSensor);
-		_AddItemData(39, eItemCode.TB_OneShot, eItemCode.TB_NosEx);
-		_AddItemData(40, eItemCode.TB_OneShot, eItemCode.TB_EmergencyEx);
-		_AddItemData(41, eItemCode.TB_OneShot, eItemCode.TB_FrontSensorEx);
-		_AddItemData(42, eItemCode.TB_FrontSensor, eItemCode.TB_NosEx);
-		_AddItemData(43, eItemCode.TB_FrontSensor, eItemCode.TB_OneShotEx);
-		_AddItemData(44, eItemCode.TB_FrontSensor, eItemCode.TB_EmergencyEx);
-		_AddItemData(45, eItemCode.TB_NosEx, eItemCode.TB_OneShotEx);
-		_AddItemData(46, eItemCode.TB_NosEx, eItemCode.TB_EmergencyEx);
-		_AddItemData(47, eItemCode.TB_NosEx, eItemCode.TB_FrontSensorEx);
-		_AddItemData(48, eItemCode.TB_OneShotEx, eItemCode.TB_EmergencyEx);
-		_AddItemData(49, eItemCode.TB_OneShotEx, eItemCode.TB_FrontSensorEx);
-		_AddItemData(50, eItemCode.TB_EmergencyEx, eItemCode.TB_FrontSensorEx);
+		// Each call appends one entry per partner, numbered upwards from the index given first, so
+		// the order here is the list order the first-match search walks.
+		_AddItemGroup(19, eItemCode.TB_BestOil,
+			eItemCode.TB_Nos, eItemCode.TB_Emergency, eItemCode.TB_OneShot, eItemCode.TB_FrontSensor,
+			eItemCode.TB_NosEx, eItemCode.TB_OneShotEx, eItemCode.TB_EmergencyEx, eItemCode.TB_FrontSensorEx);
+		_AddItemGroup(27, eItemCode.TB_Nos,
+			eItemCode.TB_Emergency, eItemCode.TB_OneShot, eItemCode.TB_FrontSensor,
+			eItemCode.TB_OneShotEx, eItemCode.TB_EmergencyEx, eItemCode.TB_FrontSensorEx);
+		_AddItemGroup(33, eItemCode.TB_Emergency,
+			eItemCode.TB_OneShot, eItemCode.TB_FrontSensor,
+			eItemCode.TB_NosEx, eItemCode.TB_OneShotEx, eItemCode.TB_FrontSensorEx);
+		_AddItemGroup(38, eItemCode.TB_OneShot,
+			eItemCode.TB_FrontSensor, eItemCode.TB_NosEx, eItemCode.TB_EmergencyEx, eItemCode.TB_FrontSensorEx);
+		_AddItemGroup(42, eItemCode.TB_FrontSensor, eItemCode.TB_NosEx, eItemCode.TB_OneShotEx, eItemCode.TB_EmergencyEx);
+		_AddItemGroup(45, eItemCode.TB_NosEx, eItemCode.TB_OneShotEx, eItemCode.TB_EmergencyEx, eItemCode.TB_FrontSensorEx);
+		_AddItemGroup(48, eItemCode.TB_OneShotEx, eItemCode.TB_EmergencyEx, eItemCode.TB_FrontSensorEx);
+		_AddItemGroup(50, eItemCode.TB_EmergencyEx, eItemCode.TB_FrontSensorEx);
 	}
 
 	/// <summary>
@@ -200,4 +163,14 @@
 		data.randomIndex = randomIndex;
 		m_ItemList.Add(data);
 	}
+
+	/// <summary>
+	/// Adds one entry for each partner, all sharing itemIndex_1 as their first code. The first
+	/// entry gets firstRandomIndex and each later one the next number.
+	/// </summary>
+	protected void _AddItemGroup(long firstRandomIndex, eItemCode itemIndex_1, params eItemCode[] partners)
+    {
+		for (int i = 0; i < partners.Length; ++i)
+			_AddItemData(firstRandomIndex + i, itemIndex_1, partners[i]);
+	}
 }
